Once a job is queued there is no way to take it back out. A user who queues the wrong job, or queues several and changes their mind, has to wait for it to run or abort the whole run. Clearing the list by hand is not enough either, because a run works from a copy taken at its start and would still execute the job. A waiting job should be removable by itself, and the UI should be able to ask whether a job is still waiting. Listeners should be told when a job leaves the queue this way.

The queue today has one entry point, `Add`, and one consumer, `ProcessThread`. `Add` checks under the `QueuedJobs` lock that the id is neither already queued nor the current `ProcessingJob`. It then appends the id and raises the added event outside the lock. `ProcessThread` copies `QueuedJobs` into an array under the lock and walks that copy. For each id it rereads the job collection, sets `_processingJob`, and only then takes the id out of `QueuedJobs`. Nothing anywhere lets a caller withdraw a job that is still waiting.

Tests clear `QueuedJobs` between runs, so the list is public. But touching it directly while a run is in progress does nothing useful. The loop iterates the snapshot, and `QueuedJobs.Remove(id)` runs without its result being looked at. An id taken out of the live list after the snapshot still gets its collection lookup, still becomes `_processingJob` and still goes through `Mirror.CopyFiles`. Withdrawing a job therefore needs two things: an operation on the public API, and a loop that honours it.

The operation is a `Remove(Job)` that mirrors `Add`. It locks `QueuedJobs`, removes the job's GUID string, and reports whether anything was removed. It raises a new `OnJobRemovedEvent` with a `MessageEventArgs` carrying the job name. Like the added event, this happens outside the lock and only when the id really left the queue. I declare the event the same way as `OnJobAddedEvent`, with a private `removedEventh` field behind synchronized add and remove accessors. That way the tray and the tabs can subscribe in the same style they probably already use for additions. A small `IsQueued(Job)` reads `Contains` under the same lock, so a "remove from queue" command can be enabled only when it makes sense.

`Remove` must not reach the running job. Once `ProcessThread` has taken an id out of `QueuedJobs`, that job is copying. The abort comment in the loop is explicit that a running `CopyFiles` is not interrupted. For a job that is already `ProcessingJob`, `Remove` therefore simply finds nothing in the list and returns false. Stopping a running job stays the business of the abort states.

The more delicate part is the loop. I considered checking the live list once at the top of each iteration and keeping the rest as it is. That leaves a window between the check and the later `QueuedJobs.Remove(id)`. In that window `Remove` could succeed and report true for a job that then runs anyway. The clean way is to let the loop's own `QueuedJobs.Remove(id)` decide. If the id is no longer there, someone withdrew it and the iteration is skipped.

The same lock should cover the assignment to `_processingJob`. `Add` reads `ProcessingJob` inside its lock, so taking the id out of the queue and making it the processing job in one critical section leaves no moment in which the job is in neither place. In that moment `Add` could otherwise queue it a second time.

That forces a small reordering. The collection read from `cdDat` moves ahead of the critical section, so the lock is not held across file I/O. The lookup `ClondirJobs[new Guid(id)]` then happens inside the lock, right after a successful removal. When the removal fails, `_processingJob` is set to null. This keeps the previous job from lingering as `ProcessingJob` while nothing is running it, which would make `Add` reject that job for no reason. The existing null check then covers both skips: a job deleted from the collection since it was queued, as before, and a job withdrawn since the snapshot.

Rereading the binary collection for an id that has already been withdrawn is wasted work. So a cheap `Contains` test under the lock comes first, and the iteration continues at once if the id is gone. This early test is only an optimisation. The authoritative decision is still the `Remove` result in the second critical section. A withdrawal that lands between the two is handled correctly.

The order of the existing steps after the null check does not change. The execute-log line, the abort checks, the `_lastProcessedJob` clones for the tray animation, `CopyFiles` and `DeleteFiles` all run exactly as before for jobs that are still queued. The final reset to `ProcessingJob = null` with `State = QueueProcessState.Aborted` also stays. Ids that are neither withdrawn nor reached before an abort still stay queued, as the abort comment says.

An example. Suppose `A` and `B` are queued and `ProcessThread` starts. The snapshot is `[A, B]`. While `A` copies, the user withdraws `B`. Today there is no method for that. Even removing the string from `QueuedJobs` directly leaves the snapshot untouched, so `B` is read, becomes `_processingJob` and is copied. With the new lines, `Remove(B)` returns true, the live list becomes empty, and the removed event fires with `B`'s name. When the loop reaches `B`, the `Contains` test fails and the iteration is skipped. The run ends with `ProcessingJob` null and state `Aborted`, and nothing was copied for `B`. Calling `Remove(A)` during `A`'s copy returns false and raises nothing, because `A` left the queue before it started.

A subtler case is withdrawing `B` and then adding it again before the loop reaches it. `Add` sees neither a queued `B` nor a processing `B`, so it appends `B` again. When the loop gets to `B`'s slot in the snapshot, the id is back in the live list, so `B` runs once, in its original position, and leaves the queue. It does not run a second time on the next call. That matches what a user who changed their mind twice would expect. An id added for the first time after the snapshot still waits for the next call, as the comments say.

Two comments become false and need rewording. The summary on `ProcessThread` should say that ids withdrawn after the snapshot are skipped. The snapshot comment should mention `Remove` next to `Add`. The comment about the id leaving the queue before the job runs stays true, and I extend it to explain why the removal and the assignment share one lock. Nothing else changes for callers. `Add` keeps its signature and behaviour, `QueuedJobs`, `State`, `ProcessingJob` and `LastProcessedJob` keep their meaning, and the stored `.dat` and `.xml` formats are untouched. Code that still clears `QueuedJobs` between tests behaves the same, since no run is active then.

Tests should pin down four things. First, `Remove` on a waiting job returns true, empties its slot and raises the removed event with the job's name, while `Remove` on an unknown job returns false with no event. Second, with two jobs queued, withdrawing the second while the first is running leaves no copy of the second job's files and ends with `ProcessingJob` null. Third, `Remove` of the job that is currently `ProcessingJob` returns false and does not stop its copy. Fourth, a job withdrawn and re-added before it is reached runs exactly once and leaves `QueuedJobs` empty at the end.

@@ -16,6 +16,7 @@
     private static LocalFile executeLog = new LocalFile(localAppDataPath + "\\execute.log", true);
 
     private static EventHandler eventh;
+    private static EventHandler removedEventh;
     public static List<string> QueuedJobs = new List<string>();
     private static QueueProcessState _state;
     private static Job _processingJob;
@@ -27,6 +28,14 @@
       add { eventh += value; }
       [MethodImplAttribute(MethodImplOptions.Synchronized)]
       remove { eventh -= value; }
+    }
+
+    public static event EventHandler OnJobRemovedEvent
+    {
+      [MethodImplAttribute(MethodImplOptions.Synchronized)]
+      add { removedEventh += value; }
+      [MethodImplAttribute(MethodImplOptions.Synchronized)]
+      remove { removedEventh -= value; }
     }
 
     public static QueueProcessState State
@@ -49,7 +58,8 @@
 
     /// <summary>
     /// Returns at once when nothing is queued. Otherwise it polls every second while another run is
-    /// Running, then processes one snapshot of the queue.
+    /// Running, then processes one snapshot of the queue. Ids taken out with Remove after the
+    /// snapshot are skipped.
     /// </summary>
     public static void ProcessThread()
     {
@@ -65,23 +75,32 @@
           Console.WriteLine(DateTime.Now + ": processing queue (" + QueuedJobs.Count + ")");
 
           string[] list;
-          // The snapshot lets Add append while jobs run. Ids added afterwards wait for the next
-          // call.
+          // The snapshot lets Add append and Remove take out while jobs run. Ids added afterwards
+          // wait for the next call; ids taken out afterwards are skipped below.
           lock (QueuedJobs)
             list = QueuedJobs.ToArray();
 
           foreach (string id in list)
           {
+            // Cheap early skip for ids withdrawn since the snapshot; the Remove below decides.
+            lock (QueuedJobs)
+              if (!QueuedJobs.Contains(id)) continue;
+
             // The collection is reread for each id so that edits and deletions made since queuing
             // are seen.
             ClondirJobs = (JobCollection)Serialize.Read(cdDat.FilePath, Serialize.FormatterType.BinaryFormatter);
-            _processingJob = ClondirJobs[new Guid(id)];
 
             // The id leaves the queue before the job runs. From then on Add rejects it only while
-            // it is ProcessingJob.
+            // it is ProcessingJob. Taking it out and making it ProcessingJob under one lock leaves
+            // Add and Remove no moment in which the job is in neither place.
             lock (QueuedJobs)
-              QueuedJobs.Remove(id);
-            if (_processingJob == null) continue; // deleted since it was queued
+            {
+              if (QueuedJobs.Remove(id))
+                _processingJob = ClondirJobs[new Guid(id)];
+              else
+                _processingJob = null;
+            }
+            if (_processingJob == null) continue; // withdrawn since the snapshot, or deleted since it was queued
 
             executeLog.write(string.Format("{0} - Executing {1}", DateTime.Now, _processingJob.JobName));
 
@@ -145,5 +164,30 @@
       if (eventh != null) eventh(null, new MessageEventArgs(ClonedirJob.JobName));
     }
 
+    /// <summary>
+    /// Takes a job out of the queue before it is reached. Returns false when the job is not
+    /// waiting, which includes the job that is ProcessingJob: a running job is stopped only by
+    /// an abort.
+    /// </summary>
+    public static bool Remove(Job ClonedirJob)
+    {
+      bool removed;
+      lock (QueuedJobs)
+        removed = QueuedJobs.Remove(ClonedirJob.JobGUID.ToString());
+
+      // As with Add, raised outside the lock and only when the id was actually taken out.
+      if (removed && removedEventh != null) removedEventh(null, new MessageEventArgs(ClonedirJob.JobName));
+      return removed;
+    }
+
+    /// <summary>
+    /// True while the job waits in the queue; false once it is ProcessingJob or done.
+    /// </summary>
+    public static bool IsQueued(Job ClonedirJob)
+    {
+      lock (QueuedJobs)
+        return QueuedJobs.Contains(ClonedirJob.JobGUID.ToString());
+    }
+
   }
 }
